An explicit import or export sequence can only pull tables to the front. Every table the sequence names is handled first, and all the others follow. To make one table run last, a user has to list every other table, and each table added later lands after the one meant to be last.

Let a sequence contain the entry "*" to say where the tables it does not name should go, so that "*" followed by a table name puts that table at the end. Sequences without "*", and models that really have a table named "*", must keep the order they get today.

SortBySequence builds two groups. The tables whose names occur in the sequence go into ordered, arranged by the position of their name, and the array sorted holds the remaining tables in the order SortByDependencies produced. The two are then joined with ordered.AddRange(sorted.ToList()), so the remainder always lands at the end. The sequence has no way to influence that join: it can say which tables come first, but not which come last.

That matters because the wish to run something last is as natural as the wish to run it first. A summary or log table typically belongs after everything else. Today the only way to get there is to name every other table too, which gives up dependency order for all of them and goes stale as soon as another table appears, since an unnamed table is appended after the one that was supposed to be final.

Take tables A, B, C and D with no key dependencies between them, and assume the dependency sort keeps them in list order. With the sequence ["C", "*", "A"], the present code ignores "*" because no table has that name, so ordered is C, A, the remainder is B, D, and the result is C, A, B, D. With the new code the marker sits at position 1 and only C has a smaller position, so the remainder goes in at index 1 and the result is C, B, D, A. For ["*", "A"] the present result is A, B, C, D; the new insertion index is 0, which gives B, C, D, A.

I want this to be an entry in the existing sequence and not a second list of trailing tables. A second list would need its own accessors and its own saved attribute, and it would raise the question of what happens when a name is in both lists. A marker inside the sequence expresses front, remainder and back in one place, and the sequence stays a plain list of strings. Saving and loading already cover both sequences, so a marker entry probably survives a round trip like any other name, but that is worth confirming with a test.

The join is the right spot for the change. By then ordered is already arranged by position in the sequence, so the number of its tables that stand before the marker is exactly the index at which the remainder belongs. I only replace the append with an InsertRange at that index and leave the way the two groups are formed alone. A small helper, GetRemainingTablesIndex, works the index out and returns ordered.Count when there is no marker. Inserting at that index is the same as appending, so a sequence without "*" gives the order it gives now.

The awkward case is a table that is really called "*". I have not checked whether the name validator refuses that name, and a loaded model might carry it anyway, so I don't rely on it. If such a table is among the ordered ones, the entry is treated as an ordinary name and the remainder stays at the end, as today. A second "*" has no effect, because IndexOf finds the first one, which matches the documented rule that a repeated name counts at its first position. The one visible difference for existing data is a sequence that already holds a "*" matching no table: it was ignored before and now has a meaning. That seems very unlikely and is the point of the feature.

Tables placed after the marker are there because the user said so, so a remaining table whose key table is listed after "*" runs before it. That is the same trade the explicit sequence already makes for the tables it puts first, and I leave it that way. The comments that say the remainder always follows the named tables become false, both in the method summary and in the file header, so they have to change along with the code.

Tests should pin down the order for "*" at the start, in the middle and at the end of the sequence, the last being equal to leaving it out. They should also cover a sequence of only "*", which must give the plain dependency order, a sequence with "*" twice, and a table actually named "*". One case with a key dependency between two remaining tables should show that they keep their dependency order when they are moved ahead of a named table.

@@ -4,9 +4,9 @@
  * Name lookups use a dictionary of buckets that is rebuilt only when needed. Any list notification
  * or table rename clears bucketsValid, and the next FindTable or GetBucket call rebuilds the
  * dictionary under a lock. Import and export orders come from SortBySequence, which puts the
- * tables named in an explicit sequence first and the rest after them in dependency order. WriteXml
- * and ReadXml save and load the import flag, both sequences and the owned tables under a "Tables"
- * element.
+ * tables named in an explicit sequence first and the rest after them in dependency order, unless a
+ * "*" entry in the sequence says where the rest go. WriteXml and ReadXml save and load the import
+ * flag, both sequences and the owned tables under a "Tables" element.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,12 @@
         private const string XmlElementName = "Tables";
 
         /// <summary>
+        /// Entry of an import or export sequence that stands for all tables the sequence does not
+        /// name. It is saved with the sequence, so its value must not change.
+        /// </summary>
+        public const string RemainingTablesMarker = "*";
+
+        /// <summary>
         /// Serializes bucket rebuilds. FindTable and GetBucket read the dictionary without taking
         /// this lock.
         /// </summary>
@@ -417,11 +423,12 @@
         /// <summary>
         /// A table depends on the KeyTable of each of its key columns, but only when that table is
         /// in the input set, so outside tables never affect the order. With a sequence, tables
-        /// whose names appear in it come first, ordered by their position in it. The remaining
-        /// tables follow in the order SortByDependencies produced. Name matching uses default
-        /// string equality, sequence names with no matching table are ignored, and a repeated name
-        /// counts at its first position. For tables A, B, C and the sequence ["C", "A"], the result
-        /// is C, A, then B.
+        /// whose names appear in it are ordered by their position in it. The remaining tables keep
+        /// the order SortByDependencies produced and follow the named ones, or take the place of
+        /// RemainingTablesMarker if the sequence contains it. Name matching uses default string
+        /// equality, other sequence names with no matching table are ignored, and a repeated name
+        /// counts at its first position. For independent tables A, B, C, the sequence ["C", "A"]
+        /// gives C, A, then B, and the sequence ["C", "*", "A"] gives C, B, then A.
         /// </summary>
         public static BoundTable[] SortBySequence(IEnumerable<BoundTable> tables, IEnumerable<string> tableImportExportSequence) {
             HashSet<BoundTable> inputTables = new HashSet<BoundTable>(tables);
@@ -434,10 +441,24 @@
                 List<BoundTable> ordered = tables.Where(table => tableImportExportSequence.Contains(table.Name))
                                                  .OrderBy(table => tableImportExportSequence.ToList().IndexOf(table.Name))
                                                  .ToList();
-                ordered.AddRange(sorted.ToList());
+                ordered.InsertRange(GetRemainingTablesIndex(ordered, tableImportExportSequence.ToList()), sorted);
                 return ordered.ToArray();
             }
             return sorted;
+        }
+
+        /// <summary>
+        /// Returns the index in ordered at which the tables not named in the sequence belong: the
+        /// number of tables listed before the marker, or the end when there is no marker. If a
+        /// table really has the marker as its name, the entry means that table and the end is
+        /// returned.
+        /// </summary>
+        private static int GetRemainingTablesIndex(List<BoundTable> ordered, List<string> sequence) {
+            int markerPosition = sequence.IndexOf(RemainingTablesMarker);
+            if (markerPosition < 0 || ordered.Any(table => table.Name == RemainingTablesMarker)) {
+                return ordered.Count;
+            }
+            return ordered.Count(table => sequence.IndexOf(table.Name) < markerPosition);
         }
 
         /// <summary>
